A point light's radius, intensity and color do not always survive saving and loading when one of them is at its default. If the light is saved into an XML element that already holds an older value, the old attribute stays there. If it is loaded into a light that has already been changed, a missing attribute leaves the changed value in place.

Saving should leave no attribute behind for a value at its default, and loading should treat a missing attribute as that default. Attribute names, value text and results for fresh lights and fresh elements must stay as they are.

The save side omits anything that equals a constructor default. PopulateXml writes Color only when it is not white, LightRadius only when it is not DefaultRadius and LightIntensity only when it is not DefaultIntensity. That makes a missing attribute meaningful: it is how the format says that the value is the default. The trouble is that neither method carries this meaning all the way through.

On the saving side, each condition has only a positive branch. When the value is at its default the element is not touched at all, which is correct only if the element has no such attribute to begin with. Take an element that already carries LightRadius="500" and a light whose radius has since gone back to 100. The comparison with DefaultRadius is false, nothing happens, and the element still says 500. A fresh light loaded from it comes up with 500, although the light that was saved had 100.

On the loading side, the mirror image happens. SetFromXml assigns a property only if its attribute exists, and the comment there says outright that absent attributes keep their current values, which are the defaults on a fresh node. For a node that is not fresh this is wrong. A light with LightRadius 500 that loads an element without that attribute stays at 500, while the element, by the rule the writer follows, describes a light with radius 100.

I want both halves fixed together, because each one alone still leaves a way for an old value to survive. Cleaning up the element does not help a light that was changed before loading, and resetting on load does not help when the element still holds the stale 500. With both in place, the first example ends with no LightRadius attribute and loads as 100, and the second light moves from 500 to 100.

The obvious alternative is to always write all three attributes. That would cure the stale element, but it changes what saved files look like, and elements that already omit defaults would still load wrongly into a changed light. Another option is to reset the three properties at the top of SetFromXml and leave the conditional assignments below. It gives the same final values, but each property would briefly hold a default before its real value, and the save side would still need its own treatment. I prefer to decide each value once, from the attribute or from the default.

Radius and intensity follow exactly the same pattern in both directions, so two small private static helpers carry it: one sets or removes a float attribute, the other parses it or returns the given default. They keep the invariant culture and the same ToString and float.Parse calls, so the text of a written number and the way it is read do not change. A malformed number still throws from float.Parse as it does today. Color goes through XmlHelper with a vector, so it stays inline with an else branch of its own.

White currently appears as a literal in the constructor and again in PopulateXml, and the loader would now need it a third time. I give it a name beside DefaultRadius and DefaultIntensity so that the three places cannot drift apart. It has to be a static readonly field, because Color is a struct and cannot be a const. I keep it private, since nothing outside needs it for this purpose. The two existing public constants keep their names and values.

RemoveAttribute on an element that lacks the attribute does nothing, so saving into a newly created element gives the same result as before. The base call still comes after the light's own attributes in both methods, so that order is unchanged as well. Existing callers that build a new light, set a radius of 2.5 and an intensity of 0.75, save it and load it into another new light still get those two numbers back, because both differ from the defaults and take the same path.

The one behaviour someone could be leaning on is loading a sparse element over a configured light as a partial overlay. The old comment permits that reading, but it cannot work reliably with this format, because an omitted value and a default value look identical. I still have to check whether any loading code applies elements that way; it probably creates a new node each time. The header comment, the remark on the defaults and the comment in SetFromXml all need new wording to state the stricter rule.

Tests should pin down both directions separately. One saves a light with radius 500, a non-default intensity and a non-white color into an element, sets all three back to their defaults, saves into the same element and checks that the three attributes are gone. The other loads an empty element into a light with changed values and expects 100, 1 and white. A third could load an element that has only LightIntensity, to show that a present attribute is still honoured while the other two fall back.

@@ -1,8 +1,9 @@
 /*
  * Defines a point light scene node that exposes its world position, radius, intensity and color as
  * a light. During Draw it renders nothing; when visible it adds itself to drawInfo.PointLights.
- * Saving to XML writes only values that differ from the constructor defaults, and loading leaves
- * those defaults in place when an attribute is missing.
+ * Saving to XML writes only values that differ from the constructor defaults and removes the
+ * attributes of all others. Loading reads a missing attribute as its default, whatever value the
+ * node held before.
  */
 using Microsoft.Xna.Framework;
 using System.ComponentModel;
@@ -17,11 +18,13 @@
         #region static stuff
 
         /// <summary>
-        /// These defaults are both the constructor values and the baseline PopulateXml compares
-        /// against, so changing them changes which values get saved.
+        /// These defaults are the constructor values, the baseline PopulateXml compares against and
+        /// the values SetFromXml uses for missing attributes. Changing them changes which values get
+        /// saved and how already saved lights are read.
         /// </summary>
         public const float DefaultRadius = 100f;
         public const float DefaultIntensity = 1f;
+        private static readonly Color DefaultColor = Color.White;
 
         #endregion
 
@@ -33,7 +36,7 @@
             // initialize things here
             LightIntensity = DefaultIntensity;
             LightRadius = DefaultRadius;
-            Color = Color.White;
+            Color = DefaultColor;
             IsVisible = true;
         }
 
@@ -60,12 +63,14 @@
 
         public override void PopulateXml(XmlElement element, XmlDocument document)
         {
-            if (Color != Color.White)
+            // The element may already hold attributes from an earlier save. A value that is back at
+            // its default has to remove its attribute, or the next load would restore the old value.
+            if (Color != DefaultColor)
                 XmlHelper.SetAttribute(element, "Color", Color.ToVector4());
-            if (LightRadius != DefaultRadius)
-                element.SetAttribute("LightRadius", LightRadius.ToString(CultureInfo.InvariantCulture));
-            if (LightIntensity != DefaultIntensity)
-                element.SetAttribute("LightIntensity", LightIntensity.ToString(CultureInfo.InvariantCulture));
+            else
+                element.RemoveAttribute("Color");
+            SetOrRemoveFloat(element, "LightRadius", LightRadius, DefaultRadius);
+            SetOrRemoveFloat(element, "LightIntensity", LightIntensity, DefaultIntensity);
 
             // Base attributes are written after this light's own ones.
             base.PopulateXml(element, document);
@@ -73,16 +78,31 @@
 
         public override void SetFromXml(XmlElement element)
         {
-            if (element.HasAttribute("LightRadius"))
-                LightRadius = float.Parse(element.Attributes["LightRadius"].Value, CultureInfo.InvariantCulture);
-            if (element.HasAttribute("LightIntensity"))
-                LightIntensity = float.Parse(element.Attributes["LightIntensity"].Value, CultureInfo.InvariantCulture);
+            // PopulateXml leaves out values that equal their default, so an absent attribute means
+            // the default and not the value this node happens to hold.
+            LightRadius = ParseFloatOrDefault(element, "LightRadius", DefaultRadius);
+            LightIntensity = ParseFloatOrDefault(element, "LightIntensity", DefaultIntensity);
             if (element.HasAttribute("Color"))
                 Color = new Color(XmlHelper.ParseVector4(element.Attributes["Color"]));
+            else
+                Color = DefaultColor;
 
-            // Attributes that are absent keep their current values, which are the constructor
-            // defaults on a fresh node.
             base.SetFromXml(element);
+        }
+
+        private static void SetOrRemoveFloat(XmlElement element, string name, float value, float defaultValue)
+        {
+            if (value != defaultValue)
+                element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+            else
+                element.RemoveAttribute(name);
+        }
+
+        private static float ParseFloatOrDefault(XmlElement element, string name, float defaultValue)
+        {
+            if (!element.HasAttribute(name))
+                return defaultValue;
+            return float.Parse(element.Attributes[name].Value, CultureInfo.InvariantCulture);
         }
 
         #endregion
